Turning the logo light on and turning it off are handled by two near-identical blocks of code. Each block repeats the same device identifier, the same rule for working out which LightLogo registry value to write, and the same check before swapping the back-panel logo images. If one copy is corrected and the other is not, switching on and switching off could target different registry values or leave the preview out of step. Please keep that logic in one place, with both radio buttons behaving exactly as they do today, including the values written and the images shown.

Rdb_NXG_On_Checked and Rdb_NXG_Off_Checked do the same job with opposite outcomes. Each looks up the part whose MainDevice is "VID_1462&PID_3FA4", builds a registry value name from the first temp item's Index minus that part's position, writes a string under "LED", and then sets the two logo images on Panel_NXG25_Back. The real differences are small: "*Enable" against "*Disable", and which of logo_ON and logo_OFF is visible. Everything else is a second copy.

The part that worries me is the value name. "LightLogo" plus the index difference is not obvious, and only the On handler carries a comment explaining it. Somebody who adjusts the subtraction or the device string in one handler gets no hint that the other needs the same change. The result would be quiet: switching on would write one value and switching off another, so the device would probably ignore one of the two clicks. Nothing is wrong today, since both copies agree, but nothing keeps them agreeing either.

I put the whole body into one private method, SetNXGLogoState, which takes a bool for the wanted state, and let each handler call it with true or false. The two handlers keep their names and signatures, because the markup probably binds to them by name. One handler for both buttons that inspects the sender would also remove the copy, but it would mean touching that markup and would tie the behaviour to control names. A plain bool says what is wanted without either cost.

I also considered sharing only the value-name calculation and leaving the rest in the handlers. That would protect the subtraction, but the guard on tempList, the registry call and the image swap would still exist twice. The two steps belong together anyway: one click means one state, and both the stored string and the preview should follow from it. With a single bool deciding both, the text written and the image displayed come from the same argument.

Take a first temp item with an Index of 5 and a matching part at position 3. At present the On handler writes "*Enable" to "LightLogo2", shows logo_ON and hides logo_OFF, while the Off handler writes "*Disable" to the same name and reverses the images. With the shared method, true picks "*Enable", Visible for logo_ON and Hidden for logo_OFF; false picks "*Disable", Hidden and Visible. The name is still computed as 5 minus 3 in both cases, so it remains "LightLogo2", and the value kind remains String.

The quiet cases need the same care. When FindIndex returns -1, or when tempList is empty, no registry write happens, yet the images still change as long as the panel exists. I keep the two conditions separate and in the same order so this holds: with no matching part, a call with false writes nothing and still hides logo_ON and shows logo_OFF. When Panel_NXG25_Back is null, the registry write goes ahead and only the image step is skipped. I deliberately do not return early from the first check, because that would stop the preview from following the button.

The comments have to move along with the code. The explanation of the value name, with its example, and the remark that the images change even without a registry write now describe both directions, so they sit inside the shared method. A short summary states what the bool selects. I keep Hidden rather than Collapsed for the image that is off, since Hidden is what both handlers use and switching could alter the panel's layout.

A test should pin down the pair rather than each half alone: for the same parts and temp items, on and off must write to the same value name with opposite strings. It should also cover the missing part, the empty tempList and the null panel. SetRegKey is called directly on MainData, so an automated test probably needs some preparation around the registry; otherwise clicking both buttons and reading the value back covers the main path.

@@ -523,35 +523,34 @@
 
         private void Rdb_NXG_On_Checked(object sender, RoutedEventArgs e)
         {
+            SetNXGLogoState(true);
+        }
+
+        private void Rdb_NXG_Off_Checked(object sender, RoutedEventArgs e)
+        {
+            SetNXGLogoState(false);
+        }
+
+        /// <summary>
+        /// Writes the logo state to the registry and shows the matching back-panel logo image.
+        /// True enables the logo, false disables it.
+        /// </summary>
+        private void SetNXGLogoState(bool bLogoOn)
+        {
             // The registry value name is "LightLogo" plus the first temp item's Index minus the
             // matching part's position. For example, an Index of 5 and a position of 3 give
             // "LightLogo2". Nothing is written when no part matches or tempList is empty.
             int iIndex = MainData.List_PartItem.FindIndex(x => x.MainDevice == "VID_1462&PID_3FA4");
             if (iIndex > -1 && tempList.Count > 0)
             {
-                MainData.SetRegKey("LED", "LightLogo" + (tempList[0].Index - iIndex).ToString(), "*Enable", RegistryValueKind.String);
+                MainData.SetRegKey("LED", "LightLogo" + (tempList[0].Index - iIndex).ToString(), bLogoOn ? "*Enable" : "*Disable", RegistryValueKind.String);
             }
 
             // The back-panel logo images are updated even when no registry write happened.
             if (Panel_NXG25_Back != null)
             {
-                Panel_NXG25_Back.logo_ON.Visibility = Visibility.Visible;
-                Panel_NXG25_Back.logo_OFF.Visibility = Visibility.Hidden;
-            }
-        }
-
-        private void Rdb_NXG_Off_Checked(object sender, RoutedEventArgs e)
-        {
-            int iIndex = MainData.List_PartItem.FindIndex(x => x.MainDevice == "VID_1462&PID_3FA4");
-            if (iIndex > -1 && tempList.Count > 0)
-            {
-                MainData.SetRegKey("LED", "LightLogo" + (tempList[0].Index - iIndex).ToString(), "*Disable", RegistryValueKind.String);
-            }
-
-            if (Panel_NXG25_Back != null)
-            {
-                Panel_NXG25_Back.logo_ON.Visibility = Visibility.Hidden;
-                Panel_NXG25_Back.logo_OFF.Visibility = Visibility.Visible;
+                Panel_NXG25_Back.logo_ON.Visibility = bLogoOn ? Visibility.Visible : Visibility.Hidden;
+                Panel_NXG25_Back.logo_OFF.Visibility = bLogoOn ? Visibility.Hidden : Visibility.Visible;
             }
         }
 
